In ProjectArea, a field's name and its empty starting value are kept in two separate lists that must be matched by hand. A field entered in only one list would silently start as null. Each field should carry its own empty default, with nothing changing for callers.

ProjectArea declares ten string fields on one long line, then repeats all ten names in a constructor whose only work is to set each to the empty string. The two lists agree today, so no field is wrong at present. The weakness is that nothing ties them together: a name added to the declaration but forgotten in the constructor compiles cleanly and starts as null, while its neighbours start empty.

I want the default written where the field is declared, so I give each name its own initialiser and drop the constructor, which then has nothing left to do. I keep one declaration spread over several lines instead of ten separate ones, because the summary above it, with its remark about the Chinese-character names and GEOMETRY, then still covers every field. Turning the fields into properties would be a larger step: it would break any code that passes one by ref, and it is not needed here.

For a fresh row, EASCODE and 施工单位 are both "" under the present lines and both "" under the new ones. The difference shows when the type grows. If someone adds a REMARK field to the present declaration alone, a new row has REMARK equal to null. In the new layout the name goes in among entries that each carry = "", so an omission stands out on the same line. The compiler still does not enforce it, so this lowers the risk and does not remove it.

The service code creates rows with new ProjectArea() and then assigns fields such as PROJECTTYPE. That keeps compiling, since a class with no declared constructor gets a public parameterless one. Names, types, accessibility and declaration order stay as they are, so serialised rows should probably look the same. A test should create a row, walk its public string fields by reflection and expect "" from each, which would also catch a later field left without a default.

@@ -90,22 +90,10 @@
         /// Two fields use Chinese-character names and must be referenced exactly as written;
         /// GEOMETRY, like areaRings, is plain text.
         /// </summary>
-        public string EASCODE, PROJECTNAME, PROJECTADDR, CUSTOMERCONTACTMAN, PROJECTSTATE, USEGASTYPE, 监理单位, 施工单位, GEOMETRY, PROJECTTYPE;
-        /// <summary>
-        ///  施工范围信息属性的初始化方法
-        /// </summary>
-        public ProjectArea()
-        {
-             EASCODE= "";
-             PROJECTNAME = "";
-             PROJECTADDR = "";
-             CUSTOMERCONTACTMAN = "";
-             PROJECTSTATE = "";
-             USEGASTYPE = "";
-             监理单位 = "";
-             施工单位 = "";
-             GEOMETRY = "";
-             PROJECTTYPE = "";
-        }
+        public string EASCODE = "", PROJECTNAME = "",
+            PROJECTADDR = "", CUSTOMERCONTACTMAN = "",
+            PROJECTSTATE = "", USEGASTYPE = "",
+            监理单位 = "", 施工单位 = "",
+            GEOMETRY = "", PROJECTTYPE = "";
     }
 }
